DSScreen can stretch, letterbox, zoom, shift and flip the picture, but it always shows the whole frame. Video with black bars or edge noise baked into it keeps them on screen, and the letterbox is sized for the full frame, so window space is wasted.

Let callers cut a number of video pixels off each edge, counted before any flip, with all three visible renderers. The letterbox should fit what remains. A crop that is negative on any edge or leaves no picture is ignored as a whole. Screens with no crop set must look as they do today.

The part of the video that gets drawn is fixed in every update method. For VMR-9 the source rectangle runs from 0, 0 to VideoInWidth, VideoInHeight. For EVR the normalized rectangle runs from 0 to 1 on both axes. The Video Renderer path only places a window and says nothing about the source at all. A caller can change where the picture lands and how big it is, but has no way to say that some of its edges should not appear.

Zoom looks like a substitute, but it is not one. It multiplies the width and height of the destination after the letterbox has been worked out, so it enlarges the picture in both directions at once. To push bars at the top and bottom out of the window, it would also push real picture out at the sides. What I need is a choice of source area, made before the letterbox is computed.

The letterbox is the second half of the problem. GetDestination scales by the smaller of Width / VideoInWidth and Height / VideoInHeight, which are full-frame ratios. If I only narrowed the source rectangles and left this alone, the remaining picture would be drawn into a rectangle with the full frame's shape and could come out distorted. So the source area and the destination have to be derived from the same numbers.

I therefore add four integer properties, CropLeft, CropTop, CropRight and CropBottom, and one private helper, GetSource, that turns them into a rectangle in video pixels. All three update methods and GetDestination ask that helper. I choose pixels over percentages because VideoInWidth and VideoInHeight are already in pixels and bars are naturally measured that way. EVR is the only one that wants fractions, and dividing by the video size there is easy.

Take a 720 by 576 video in an 800 by 600 window, with 72 black lines at the top and 72 at the bottom. Today the scale is the smaller of 1.111 and 1.042, so the picture is 750 by 600 with the bars inside it. With CropTop and CropBottom at 72, the shown part is 720 by 432, the scale is the smaller of 1.111 and 1.389, and the picture becomes 800 by 480. VMR-9 gets source edges 0, 72, 720, 504 instead of 0, 0, 720, 576, and EVR gets 0.125 to 0.875 vertically instead of 0 to 1.

Flips work by swapping source edges, so they must swap the cropped edges and not the frame's. With FlipVertical in the same example, VMR-9 gets top 504 and bottom 72. That means the crop refers to the video as it arrives: CropLeft with a horizontal flip disappears from the right side of the window. I put this in the property comment, since the other reading is equally plausible to someone setting it.

A crop can be nonsense, for instance CropLeft and CropRight both 400 on a 720 wide video. The helper checks that 400 is below 720 minus 400, which is 320, finds it is not, and falls back to the whole frame. I drop the crop on both axes in that case, and likewise when any value is negative, because a half-applied crop would be harder to understand than none. Comparing against the difference also avoids overflowing a sum of two large values. When the video size is still zero the helper returns the raw sizes, so VMR-9 receives the same empty rectangle as now, and EVR needs its own fallback to 0 and 1 to avoid dividing by zero.

The Video Renderer needs a different interface. IBasicVideo from the same DirectShow library sets the source position, and I look it up on the filter first and then on the graph. When the shown size equals the frame I call SetDefaultSourcePosition, so that clearing a crop on a running screen restores the full picture. That is one extra call for uncropped screens, but it asks for the default they should already have.

Existing callers set the window size, handle, video size and stretch, then call UpdateRenderer. The new properties default to zero, in which case the helper yields the full frame, EVR's fractions are exactly 0 and 1, and the letterbox ratio is unchanged. With Stretch on, a crop still applies, but the remaining part fills the window. A crop changed later takes effect at the next UpdateRenderer call, like the other position settings.

Tests should pin down the rectangles handed to a fake IVMRWindowlessControl9 and IMFVideoDisplayControl: no crop, the example above, the same with each flip, and an impossible crop that gives the uncropped result. Setting a crop and then clearing it on the Video Renderer is worth a check too. On real hardware I would still confirm that EVR's own aspect handling follows the source rectangle, as it probably does.

@@ -56,6 +56,15 @@
         public int ZoomShiftX { get; set; }
 
         public int ZoomShiftY { get; set; }
+
+        /// <summary>Video pixels cut off each edge, counted before any flip (0 for none); a crop that is negative or leaves nothing is ignored.</summary>
+        public int CropLeft { get; set; }
+
+        public int CropTop { get; set; }
+
+        public int CropRight { get; set; }
+
+        public int CropBottom { get; set; }
 
         /// <summary>VMR-9 deinterlacing: the technology name of the mode to set, unless the renderer's default is used.</summary>
         public string DeinterlaceMode { get; set; }
@@ -173,7 +182,7 @@
             }
         }
 
-        /// <summary>Video Renderer: makes its window a child of the screen window, at the video position.</summary>
+        /// <summary>Video Renderer: makes its window a child of the screen window, at the video position, showing the cropped video.</summary>
         public void Update_VR(IFilterGraph2 graph)
         {
             var window = dsVideoRenderer as IVideoWindow ?? graph as IVideoWindow;
@@ -184,6 +193,16 @@
             window.put_WindowStyle(WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN);
             GetDestination(out int left, out int top, out int right, out int bottom);
             window.SetWindowPosition(left, top, right - left, bottom - top);
+            var video = dsVideoRenderer as IBasicVideo ?? graph as IBasicVideo;
+            if (video != null)
+            {
+                GetSource(out int sourceLeft, out int sourceTop, out int sourceRight, out int sourceBottom);
+                if (sourceRight - sourceLeft == VideoInWidth && sourceBottom - sourceTop == VideoInHeight)
+                    video.SetDefaultSourcePosition();
+                else
+                    video.SetSourcePosition(sourceLeft, sourceTop, sourceRight - sourceLeft, sourceBottom - sourceTop);
+            }
+
             window.put_Visible(-1);
         }
 
@@ -194,17 +213,18 @@
                 return;
 
             GetDestination(out int left, out int top, out int right, out int bottom);
-            var source = new DsRect { left = 0, top = 0, right = VideoInWidth, bottom = VideoInHeight };
+            GetSource(out int sourceLeft, out int sourceTop, out int sourceRight, out int sourceBottom);
+            var source = new DsRect { left = sourceLeft, top = sourceTop, right = sourceRight, bottom = sourceBottom };
             if (FlipHorizontal)
             {
-                source.left = VideoInWidth;
-                source.right = 0;
+                source.left = sourceRight;
+                source.right = sourceLeft;
             }
 
             if (FlipVertical)
             {
-                source.top = VideoInHeight;
-                source.bottom = 0;
+                source.top = sourceBottom;
+                source.bottom = sourceTop;
             }
 
             control.SetVideoPosition(source, new DsRect { left = left, top = top, right = right, bottom = bottom });
@@ -217,26 +237,45 @@
                 return;
 
             GetDestination(out int left, out int top, out int right, out int bottom);
+            GetSource(out int sourceLeft, out int sourceTop, out int sourceRight, out int sourceBottom);
+            float nearX = VideoInWidth > 0 ? (float)sourceLeft / VideoInWidth : 0;
+            float farX = VideoInWidth > 0 ? (float)sourceRight / VideoInWidth : 1;
+            float nearY = VideoInHeight > 0 ? (float)sourceTop / VideoInHeight : 0;
+            float farY = VideoInHeight > 0 ? (float)sourceBottom / VideoInHeight : 1;
             var source = new MFVideoNormalizedRect
             {
-                left = FlipHorizontal ? 1 : 0,
-                right = FlipHorizontal ? 0 : 1,
-                top = FlipVertical ? 1 : 0,
-                bottom = FlipVertical ? 0 : 1
+                left = FlipHorizontal ? farX : nearX,
+                right = FlipHorizontal ? nearX : farX,
+                top = FlipVertical ? farY : nearY,
+                bottom = FlipVertical ? nearY : farY
             };
             control.SetVideoPosition(source, new MFRect { left = left, top = top, right = right, bottom = bottom });
         }
 
-        /// <summary>The video's rectangle in the window: stretched, or letterboxed to the video's aspect, then zoomed and shifted.</summary>
+        /// <summary>The part of the video that is shown, in video pixels: the frame less the crop, or all of it if the crop is not usable.</summary>
+        private void GetSource(out int left, out int top, out int right, out int bottom)
+        {
+            bool crop = CropLeft >= 0 && CropTop >= 0 && CropRight >= 0 && CropBottom >= 0
+                && CropLeft < VideoInWidth - CropRight && CropTop < VideoInHeight - CropBottom;
+            left = crop ? CropLeft : 0;
+            top = crop ? CropTop : 0;
+            right = crop ? VideoInWidth - CropRight : VideoInWidth;
+            bottom = crop ? VideoInHeight - CropBottom : VideoInHeight;
+        }
+
+        /// <summary>The video's rectangle in the window: stretched, or letterboxed to the cropped video's aspect, then zoomed and shifted.</summary>
         private void GetDestination(out int left, out int top, out int right, out int bottom)
         {
             double width = Width;
             double height = Height;
-            if (!Stretch && !ForceRect && VideoInWidth > 0 && VideoInHeight > 0 && Width > 0 && Height > 0)
-            {
-                double scale = Math.Min((double)Width / VideoInWidth, (double)Height / VideoInHeight);
-                width = VideoInWidth * scale;
-                height = VideoInHeight * scale;
+            GetSource(out int sourceLeft, out int sourceTop, out int sourceRight, out int sourceBottom);
+            int videoWidth = sourceRight - sourceLeft;
+            int videoHeight = sourceBottom - sourceTop;
+            if (!Stretch && !ForceRect && videoWidth > 0 && videoHeight > 0 && Width > 0 && Height > 0)
+            {
+                double scale = Math.Min((double)Width / videoWidth, (double)Height / videoHeight);
+                width = videoWidth * scale;
+                height = videoHeight * scale;
             }
 
             double zoom = 1 + ZoomRatio / 100.0;
